When a typed product code matches no product, the header keeps the product and rates of the previously matched code, so a wrong price can be carried along unnoticed. Let a screen choose to have those header values cleared instead; screens that do not choose it should behave as now.

CodeProductAddingProcess writes header values only inside the branch that runs when the lookup returns a row. When the lookup succeeds but finds nothing, the method falls straight through to returning configData, and whatever an earlier match left behind stays there. Say a first code matches with a Disc of 5, and the user then types a code that belongs to no product. Under the present lines Disc is still 5, beside a code it has nothing to do with.

I make the clearing something the caller asks for, through an optional last parameter that defaults to false. Clearing always would be shorter, but the purchase master transaction already calls this method with two arguments, and a user there may have typed a rate by hand that should survive an unknown code. That call still compiles and gets what it gets today. With the option on, the same second code leaves Disc, Rate, MRP and DiscRate at 0 and CodeProductId with id 0 and an empty name. Zero suits the rates, since it is probably also what a product without a rate shows.

A null table is a different case from an empty one. Null probably means the query gave no answer at all, which says nothing about whether the code exists, so I clear only when a table came back without rows. An empty ProductCode also stays outside the option: the outer check still skips everything, and the summary keeps saying so. I leave ProductCode itself alone, so the user can see and correct what was typed.

A test should pin down four cases: an unknown code with the option on clears all five values; the same code without the option leaves them as they were; a matching code fills them the same way with or without it; and an empty code changes nothing even with it on. It still has to be checked that a screen turning this on displays a product with id 0 as blank.

@@ -80,8 +80,11 @@
         /// columnData.GroupValue when that is set. It joins the product to its rate in the header's
         /// price list that is effective on or before the voucher date, and top(1) with
         /// EffectiveFrom descending picks the latest such rate.
+        /// When no product has the typed code, the header keeps its earlier product and rates,
+        /// unless clearWhenNotFound is true: then CodeProductId is emptied and Rate, MRP, DiscRate
+        /// and Disc become 0. A lookup that returns no table at all never clears anything.
         /// </summary>
-        public FTransFeaturesData CodeProductAddingProcess(TransColumnPropertiesData columnData, FTransFeaturesData configData)
+        public FTransFeaturesData CodeProductAddingProcess(TransColumnPropertiesData columnData, FTransFeaturesData configData, bool clearWhenNotFound = false)
         {
             if (!string.IsNullOrEmpty(configData._headerData.GetStringTValue(FCols.ProductCode.ToString())))
             {
@@ -118,6 +121,17 @@
                         configData._headerData.AssignKeyValue(FCols.DiscRate.ToString(), dt.Rows[0]["DiscRate"]);
                         configData._headerData.AssignKeyValue(FCols.Disc.ToString(), dt.Rows[0]["Disc"]);
                     }
+                }
+                else if (clearWhenNotFound && dt != null)
+                {
+                    // The typed code stays in ProductCode, so the user can see and correct it.
+                    CommonMstData noProduct = new CommonMstData(0L, string.Empty);
+                    noProduct.TypeId = System.Convert.ToInt32(MstTypeGroups.Product);
+                    configData._headerData.AssignKeyValue(FCols.CodeProductId.ToString(), noProduct);
+                    configData._headerData.AssignKeyValue(FCols.Rate.ToString(), 0m);
+                    configData._headerData.AssignKeyValue(FCols.MRP.ToString(), 0m);
+                    configData._headerData.AssignKeyValue(FCols.DiscRate.ToString(), 0m);
+                    configData._headerData.AssignKeyValue(FCols.Disc.ToString(), 0m);
                 }
             }
             return configData;
